The loading bar jumps straight to whatever progress the loading task reports, so a load that reports in coarse steps looks jerky. Let a project optionally cap how fast the bar fills. Without that choice, the bar must behave exactly as it does today.

ProgressUpdateFunction takes the larger of maxProgressValue and the clamped loadProgress, stores it and returns it. That keeps the bar from going backward, but it also means any rise appears in full on the very next call. A task that reports 0 for a while and then 0.9 makes the bar leap, and nothing on LoadingTask lets a project soften that.

I want a public property giving the most the bar may grow per second, with zero or less meaning no limit. A float auto-property starts at zero, so the root's plain new LoadingTask() keeps the present behaviour, and so do the existing SetCurrentTo calls. The cap belongs here because maxProgressValue already holds what the bar shows; asking every LoadProgressTask to smooth its own reading would repeat the work and make loadProgress less honest.

With maxProgressValue at 0, a reading of 0.9 and a frame of 0.1 seconds, the present code returns 0.9 at once. With a limit of 2, the new code returns 0.2, then 0.4 on the next such frame if the reading holds. With no limit it still returns 0.9. If the bar stands at 0.4 and the reading drops to 0.3, both versions return 0.4, because the target is never below the shown value and the allowed step is never negative.

Under a limit, maxProgressValue is the shown value rather than the highest reading, so its comment has to say so, and the worked example in the function holds only without a limit. The step uses Time.deltaTime, so a time scale of zero holds a limited bar still, and the rate is right only if the UI polls once per frame, which is probably so but should be checked. A very low limit can probably let the screen close before the bar is full; I accept that, since the cap is cosmetic and should not delay a finished load. Tests should pin the unlimited results, the capped step, and that a falling reading never lowers the bar.

@@ -43,10 +43,16 @@
         /// </summary>
         LoadProgressTask loadingTask;
         /// <summary>
-        /// Highest clamped progress seen so far, so the bar only grows; for example, readings of
-        /// 0.4 and then 0.3 both show 0.4.
+        /// Progress the bar shows now; it only grows. Without a speed limit this is the highest
+        /// clamped progress seen so far; for example, readings of 0.4 and then 0.3 both show 0.4.
         /// </summary>
         float maxProgressValue;
+
+        /// <summary>
+        /// Most the bar may grow per second of game time, where 1 is the whole bar; for example,
+        /// with 2 it takes at least half a second to fill. 0 or less (the default) means no limit.
+        /// </summary>
+        public float maxProgressPerSecond { get; set; }
 
         public LoadingTask()
         {
@@ -156,9 +162,15 @@
         float ProgressUpdateFunction()
         {
             if (loadingTask == null) { return maxProgressValue; }
-            // Example: with max 0.5 and a reading of 1.2, the clamp gives 1.0 and the max becomes
-            // 1.0; a later reading of 0.7 still returns 1.0.
-            maxProgressValue = Mathf.Max(maxProgressValue, Util.Clamp(loadingTask.loadProgress, 0.0f, 1.0f));
+            // Example without a limit: with max 0.5 and a reading of 1.2, the clamp gives 1.0 and
+            // the max becomes 1.0; a later reading of 0.7 still returns 1.0.
+            float target = Mathf.Max(maxProgressValue, Util.Clamp(loadingTask.loadProgress, 0.0f, 1.0f));
+            // With a limit, a large jump is spread over several updates.
+            if (maxProgressPerSecond > 0f)
+            {
+                target = Mathf.Min(target, maxProgressValue + maxProgressPerSecond * Time.deltaTime);
+            }
+            maxProgressValue = target;
             return maxProgressValue;            
         }
     }
